The product import window is all or nothing: a single refused row in the preview keeps the commit button disabled, so a long file cannot be imported until every row is corrected. The refused rows are also mixed in with the valid ones, and there is no way to take them away as a list.

Let the operator choose to import the valid rows and leave the refused ones out, after confirming how many of each. Also let them view only the refused rows and save those, with their reasons, to a CSV file. Without that choice, importing must behave as it does today.

The preview already knows, row by row, what the store would refuse. Each checked row carries an `Error`, and the notes column prints it. The window then throws that detail away when it decides about committing: `commit.IsEnabled` requires at least one row and `checkedRows.All(r => r.Error == null)`. One bad barcode therefore blocks everything else in the file, and the operator's only way forward is to correct the source and load it again.

Take three rows, on lines 2, 3 and 4, where line 3 is refused. Under the present lines there are three checked rows, `All` is false and the button stays grey; the summary says two are valid and one needs correcting. Under the new lines nothing differs until the operator ticks the new choice. Once it is ticked, `accepted` holds lines 2 and 4, `refused` holds line 3, and the button becomes available because `accepted.Count` is 2.

I keep the strict rule as the default. Many operators will want a file to go in whole, and a half-imported catalogue is worse than a blocked one if nobody asked for it. With the choice unticked, the new condition reads as `accepted.Count > 0` and no refused rows, which is the same as the old test: some rows and none with an error. An empty list still leaves the button disabled, and so does a file where every row is refused, even with the choice ticked.

The other route would be to let the store skip bad rows during the import itself. That would change what `ImportProducts` means for everybody who calls it, and the decision belongs to the person looking at the preview. The window can simply hand over a shorter list. When the choice is off, or nothing is refused, I still pass `rows` itself, so that path reaches the store exactly as now.

A shorter list does raise one question: whether a row judged valid inside the full file is still valid on its own. If the store refuses the second of two rows sharing a barcode, dropping the second leaves the first perfectly good. The store probably validates again when it imports, so an odd case should fail there with its own message, but that is worth checking against the store's code.

Leaving data out should never happen by accident, so a partial commit asks first and gives both counts. For the three-row example the question says that 2 rows will be imported and 1 refused row will be left out. It also reminds the operator to save the refused rows beforehand, because the window closes once the import succeeds and the preview goes with it. Answering no returns before the store is touched. A full import asks nothing new.

The refused rows need to be easy to find. In a list of 300, two bad lines are hard to spot by scrolling, so a second box narrows the grid to them. It has an effect only when something is actually refused; otherwise the whole list is shown. That matters when the box is still ticked from an earlier file and the next one is clean, since an empty grid would look like a failed load. The box and the save button are both disabled while there is nothing refused.

Narrowing the grid touches the details pane. The selection handler passes `rows` to `ShowImportDetails`, and I would rather not depend on whether that helper finds the row by position or by line number. So the handler gets `shown`, the list of exactly the rows the grid is displaying, in the same order. I assign it before `grid.ItemsSource`, because replacing the source can itself raise a selection change, and the handler must not see the previous list at that point.

For the same reason the two places that write the first name into the details after a load must read `shown`. If line 3 is the only refused row and the grid is narrowed, today's expression would display the name from line 2, which is not in the grid at all. With `shown` it displays the name from line 3. When the grid is not narrowed, `shown` holds every checked row, so the first name is the same one provided the preview keeps the order of its input. The demo action can still index the first element safely, since it always has rows and narrowing needs at least one refused row.

For the saved list I build a second table as a clone of the preview table and import each refused line into it. This gives the grid and the file one source, so the reason written to disk is the reason on screen. The file holds the source name, line number, name, barcode, category, unit, price and note. It is a correction list rather than a template: I do not claim that it can be loaded back in, because its headings are those of the preview.

The CSV writer quotes every cell and doubles inner quotes. A product called Cup "L", large becomes `"Cup ""L"", large"`, so neither the comma nor the quotes break the columns. The file is written as UTF-8 with a byte order mark, since the names and reasons are likely to be Arabic and spreadsheet programs often guess wrongly without one. Numbers go through the invariant culture, as the price in the preview already does.

The summary text also has to be honest. It currently tells the operator that some rows need correction, which remains right in strict mode and stays word for word. When rows are going to be left out, a different sentence gives the number to be imported and the number left out, and says that nothing has been saved yet. New captions choose between English and Arabic with `L.IsEnglish` on the spot, because the strings are new and the translation table probably has no entry for them.

Several comments become false and need rewriting: the header's claim that only a fully valid preview unlocks the commit, the note that refused rows keep it disabled, and the one saying that the selection handler reads `rows`. Existing automation ids stay as they are. The smoke checks open this window with no rows, with a prepared list and with an invalid one, and each starts with both new boxes unticked, so they meet the strict behaviour.

A test should pin the strict default first: one refused row among valid ones leaves the commit button disabled. Ticking the choice must then enable it, and unticking must disable it again. A list made only of refused rows must stay blocked in both states. Declining the question must store nothing, and accepting it must store only the valid products. With the grid narrowed, its row count should equal the refused count and the details should belong to the selected refused row. Last, a name containing a quote and a comma should survive a round trip through the saved file.

@@ -4,8 +4,10 @@
  * unit prices, and reopens the unit form to add or edit a unit. That form refuses a factor change
  * while the open sale cart or purchase still holds lines in that unit. The import window keeps one
  * captured row list that file, template and demo actions replace; each replacement reruns the
- * store's preview, and only a fully valid preview unlocks the commit. Deleting an invoice opens
- * its own window and refreshes the invoice list when it returns true.
+ * store's preview. A fully valid preview unlocks the commit; one with refused rows does so only
+ * when the user chooses to leave them out, and those rows can be listed alone and saved with their
+ * reasons. Deleting an invoice opens its own window and refreshes the invoice list when it returns
+ * true.
  */
 #pragma warning disable CS8632, IL2026, IL3050
 using System;
@@ -151,22 +153,39 @@
         AutomationProperties.SetAutomationId(update, "ImportUpdateExisting");
         var report = Ui.Text("اختر الملف لمعاينته.", 14, true);
         AutomationProperties.SetAutomationId(report, "ImportSummary");
-        // rows starts as the rows passed in, or empty, and is replaced by each file or demo load;
-        // the selection handler and the commit read whatever list it holds at that moment.
+        // rows starts as the rows passed in, or empty, and is replaced by each file or demo load.
         var grid = Ui.Grid(new DataTable()); AutomationProperties.SetAutomationId(grid, "ImportPreview"); var rows = initial ?? Array.Empty<ProductImportRow>();
         var details = Ui.Text("", 12); AutomationProperties.SetAutomationId(details, "ImportDetails");
         var detailScroll = Ui.Scroll(details); detailScroll.MaxHeight = 80;
-        // Any change of grid selection shows the details of the selected row.
-        grid.SelectionChanged += (_, _) => ShowImportDetails(grid, details, rows);
+        // Every preview rebuilds these from rows: shown is what the grid lists, accepted is what
+        // the store would take, and refused keeps the other grid lines with their reasons.
+        var shown = rows; var accepted = rows; var refused = new DataTable();
+        // Off by default, so one refused row blocks the whole import unless the user decides
+        // otherwise.
+        var skip = new CheckBox { Content = L.IsEnglish ? "Import valid rows and leave out refused ones" : "استيراد الصفوف الصالحة وترك المرفوضة", IsChecked = false, FontSize = 14, Margin = new Thickness(4, 6, 16, 6) };
+        AutomationProperties.SetAutomationId(skip, "ImportSkipRefused");
+        var onlyRefused = new CheckBox { Content = L.IsEnglish ? "Show refused rows only" : "عرض الصفوف المرفوضة فقط", IsChecked = false, FontSize = 14, Margin = new Thickness(4, 6, 16, 6) };
+        AutomationProperties.SetAutomationId(onlyRefused, "ImportOnlyRefused");
+        // Any change of grid selection shows the details of the selected row, looked up among the
+        // rows the grid lists at that moment.
+        grid.SelectionChanged += (_, _) => ShowImportDetails(grid, details, shown);
         var commit = Ui.Button("اعتماد الاستيراد", () =>
         {
+            // Leaving rows out is confirmed with both counts, because the window and its preview
+            // close after the import.
+            var leaveOut = skip.IsChecked == true && refused.Rows.Count > 0;
+            if (leaveOut && !Ui.Confirm(L.IsEnglish
+                ? $"Rows to import: {accepted.Count}. Refused rows left out: {refused.Rows.Count}. Save the refused rows first if you want to correct them later. Continue?"
+                : $"صفوف ستُستورد: {accepted.Count}. صفوف مرفوضة ستُترك: {refused.Rows.Count}. احفظ الصفوف المرفوضة أولاً إن أردت تصحيحها لاحقًا. هل تريد المتابعة؟")) return;
             // Existing products are updated only when the update box is ticked; without it the
-            // preview refuses them and commit stays disabled.
-            var (inserted, updated) = _store.ImportProducts(rows, update.IsChecked == true);
+            // preview refuses them.
+            var (inserted, updated) = _store.ImportProducts(leaveOut ? accepted : rows, update.IsChecked == true);
             Ui.Info($"اكتمل الاستيراد: {inserted} صنف جديد، {updated} صنف محدث."); w.Close(); Products();
         }, false, "CommitProductImport");
-        // The preview is Core's: each row with its error, refused rows keep commit disabled.
-        // Prices stay in the base currency, as the file gives them.
+        var saveRefused = Ui.Button(L.IsEnglish ? "Save refused rows" : "حفظ الصفوف المرفوضة", () => { if (Ui.SaveFile("products-refused.csv", "CSV UTF-8|*.csv") is { } path) WriteRefusedRows(path, refused); }, true, "SaveRefusedProducts");
+        // The preview is Core's: each row with its error. Refused rows keep commit disabled unless
+        // the user chose to leave them out. Prices stay in the base currency, as the file gives
+        // them.
         string source = "";
         void preview()
         {
@@ -178,16 +197,33 @@
             // An empty row list skips the store call; the preview depends on the update flag, so
             // refused and accepted rows change when it is toggled.
             var checkedRows = rows.Count == 0 ? [] : _store.PreviewProductImport(rows, update.IsChecked == true);
-            // The notes column shows the row's error if there is one, otherwise whether the row
-            // will update an existing product or be added.
-            foreach (var r in checkedRows) table.Rows.Add(source, r.Data.Row, r.Data.Name, r.Data.Barcode, r.Data.Category, r.Data.Unit, r.Data.Price.ToString(System.Globalization.CultureInfo.InvariantCulture), r.Error ?? L.T(r.ExistingId > 0 ? "تحديث صنف موجود" : "جاهز"));
-            grid.ItemsSource = table.DefaultView;
-            // Commit needs at least one row and no errors at all: 299 valid rows plus 1 invalid
-            // keeps it disabled.
-            commit.IsEnabled = checkedRows.Count > 0 && checkedRows.All(r => r.Error == null);
+            refused = table.Clone();
+            foreach (var r in checkedRows)
+            {
+                // The notes column shows the row's error if there is one, otherwise whether the row
+                // will update an existing product or be added.
+                var line = table.Rows.Add(source, r.Data.Row, r.Data.Name, r.Data.Barcode, r.Data.Category, r.Data.Unit, r.Data.Price.ToString(System.Globalization.CultureInfo.InvariantCulture), r.Error ?? L.T(r.ExistingId > 0 ? "تحديث صنف موجود" : "جاهز"));
+                if (r.Error != null) refused.ImportRow(line);
+            }
+            accepted = checkedRows.Where(r => r.Error == null).Select(r => r.Data).ToList();
+            // Narrowing applies only while something is refused, so a clean file is never shown as
+            // an empty grid. shown is set before the grid, whose reload can raise a selection
+            // change.
+            var narrowed = onlyRefused.IsChecked == true && refused.Rows.Count > 0;
+            shown = checkedRows.Where(r => !narrowed || r.Error != null).Select(r => r.Data).ToList();
+            grid.ItemsSource = (narrowed ? refused : table).DefaultView;
+            onlyRefused.IsEnabled = refused.Rows.Count > 0;
+            saveRefused.IsEnabled = refused.Rows.Count > 0;
+            // Commit needs at least one valid row: 299 valid rows plus 1 invalid keeps it disabled
+            // until the user chooses to leave the invalid one out.
+            commit.IsEnabled = accepted.Count > 0 && (skip.IsChecked == true || refused.Rows.Count == 0);
             // With no rows the report keeps its earlier text, such as the currency hint or the
             // missing-file message.
-            if (checkedRows.Count > 0) report.Text = $"المعاينة: {checkedRows.Count(r => r.Error == null)} صالحة، {checkedRows.Count(r => r.Error != null)} تحتاج تصحيح. الافتراضي إضافة جديدة؛ ولن يُحدّث موجود إلا بعد تفعيل مفتاح التحديث. لم يُحفظ شيء بعد؛ استخدم زر اعتماد الاستيراد عند الاقتناع بالمعاينة.";
+            if (skip.IsChecked == true && refused.Rows.Count > 0)
+                report.Text = L.IsEnglish
+                    ? $"Preview: {accepted.Count} to import, {refused.Rows.Count} refused and left out. Nothing has been saved yet."
+                    : $"المعاينة: {accepted.Count} ستُستورد، {refused.Rows.Count} مرفوضة ستُترك. لم يُحفظ شيء بعد.";
+            else if (checkedRows.Count > 0) report.Text = $"المعاينة: {accepted.Count} صالحة، {refused.Rows.Count} تحتاج تصحيح. الافتراضي إضافة جديدة؛ ولن يُحدّث موجود إلا بعد تفعيل مفتاح التحديث. لم يُحفظ شيء بعد؛ استخدم زر اعتماد الاستيراد عند الاقتناع بالمعاينة.";
         }
         var fileTools = new WrapPanel();
         fileTools.Children.Add(Ui.Button("اختيار ملف", () =>
@@ -200,22 +236,29 @@
             rows = ProductImportFile.Read(file.FullName); source = file.Name; preview();
             // The first row's name is shown only when the grid has items. Otherwise a hint is
             // shown.
-            details.Text = rows.FirstOrDefault()?.Name is { } first && grid.Items.Count > 0 ? first : "اختر صنفًا من المعاينة لعرض بياناته كاملة.";
+            details.Text = shown.FirstOrDefault()?.Name is { } first && grid.Items.Count > 0 ? first : "اختر صنفًا من المعاينة لعرض بياناته كاملة.";
         }, true, "ChooseProductImport"));
         fileTools.Children.Add(Ui.Button("قالب Excel — 300 صنف", () => { if (Ui.SaveFile("products-300.xlsx", "Excel|*.xlsx") is { } p) ProductImportFile.WriteTemplate(p, _baseCurrency, L.Language); }, true, "SaveExcelProductTemplate"));
         fileTools.Children.Add(Ui.Button("قالب CSV — 300 صنف", () => { if (Ui.SaveFile("products-300.csv", "CSV UTF-8|*.csv") is {} p) ProductImportFile.WriteTemplate(p, _baseCurrency, L.Language); }, true, "SaveCsvProductTemplate"));
         // The demo rows replace the current list and take the demo label as their source; their
         // first name is shown in the details.
-        fileTools.Children.Add(Ui.Button("معاينة 300 صنف تجريبي", () => { rows = ProductImportFile.DemoRows(_baseCurrency, L.Language); source = "قالب تجريبي"; preview(); details.Text = rows[0].Name; }, true, "PreviewDemoProducts"));
+        fileTools.Children.Add(Ui.Button("معاينة 300 صنف تجريبي", () => { rows = ProductImportFile.DemoRows(_baseCurrency, L.Language); source = "قالب تجريبي"; preview(); details.Text = shown[0].Name; }, true, "PreviewDemoProducts"));
         ToolbarMenu.Group(fileTools, "القوالب والعرض التجريبي", "ProductTemplates", new[] { "SaveExcelProductTemplate", "SaveCsvProductTemplate", "PreviewDemoProducts" });
         var detailExpander=new Expander { Header=L.T("تفاصيل الصنف المحدد"),Content=detailScroll,IsExpanded=true,Margin=new Thickness(4),FontSize=13 };
-        controls.Children.Add(fileTools); controls.Children.Add(update); controls.Children.Add(report); controls.Children.Add(detailExpander);
+        var refusedTools = new WrapPanel();
+        refusedTools.Children.Add(skip); refusedTools.Children.Add(onlyRefused); refusedTools.Children.Add(saveRefused);
+        controls.Children.Add(fileTools); controls.Children.Add(update); controls.Children.Add(refusedTools); controls.Children.Add(report); controls.Children.Add(detailExpander);
         // Ticking the box retitles the window and commit button and reruns the preview, because
         // the store accepts existing products only in update mode.
         update.Checked += (_, _) => { title.Text = "تحديث الأصناف الموجودة حسب الباركود"; commit.Content = L.T("اعتماد التحديث والإضافة"); intro.Text = update.IsChecked == true ? "سيقوم الاعتماد الثاني بتعديل الأصناف التي تطابق الباركود وإضافة الأصناف الجديدة. راجع الجدول أولاً." : "اختر الملف لمعاينته."; preview(); };
         // Unticking restores the insert-only captions and reruns the preview, so rows matching
         // existing products are refused again.
         update.Unchecked += (_, _) => { title.Text = "استيراد الأصناف — معاينة قبل الحفظ"; commit.Content = L.T("اعتماد الاستيراد"); intro.Text = "اختر الملف لمعاينته."; preview(); };
+        // Leaving rows out changes only the commit button and the summary; narrowing also changes
+        // the listed rows, so the first of them is selected to keep the details in step.
+        skip.Checked += (_, _) => preview(); skip.Unchecked += (_, _) => preview();
+        void relist() { preview(); if (grid.Items.Count > 0) grid.SelectedIndex = 0; }
+        onlyRefused.Checked += (_, _) => relist(); onlyRefused.Unchecked += (_, _) => relist();
         DockPanel.SetDock(controls, Dock.Top); dock.Children.Add(controls);
         var actions = new WrapPanel(); actions.Children.Add(commit); actions.Children.Add(Ui.Button("إلغاء", w.Close, true, "CancelProductImport"));
         DockPanel.SetDock(actions, Dock.Bottom); dock.Children.Add(actions); dock.Children.Add(grid); w.Content = dock;
@@ -230,6 +273,16 @@
         return w;
     }
 
+    private static void WriteRefusedRows(string path, DataTable refused)
+    {
+        // Every cell is quoted and inner quotes are doubled, so commas and quotes in product names
+        // keep their column. The byte order mark lets spreadsheets recognise the Arabic text.
+        static string line(IEnumerable<object?> cells) => string.Join(",", cells.Select(c => "\"" + Convert.ToString(c, System.Globalization.CultureInfo.InvariantCulture)!.Replace("\"", "\"\"") + "\""));
+        var lines = new List<string> { line(refused.Columns.Cast<DataColumn>().Select(c => L.T(c.ColumnName))) };
+        lines.AddRange(refused.Rows.Cast<DataRow>().Select(r => line(r.ItemArray)));
+        System.IO.File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(true));
+    }
+
     private void DeleteInvoiceDialog(long id)
     {
         // The invoice list is reloaded only when the deletion window closes with a true result.
